The blind level panel does more work than it should while the countdown runs low. The warning glow forces the UI to regenerate its graphic every frame, and keeps pulsing after the SNG has finished and the panel is hidden. Each timer message also builds a new string for the countdown, even if the second has not changed. Low-end phones feel this at the tensest moments.

Make the glow and the countdown cheap. Colors, pulse speed and timer text must look the same. The glow should run only while the panel is shown; if the panel was hidden, it returns with the next low timer message.

The only thing here that runs every frame for a long stretch is WarningFlashCoroutine. Once the countdown is at or below warningThreshold, 30 seconds by default, the loop computes a sine, stores it in flashColor.a and assigns the whole color to timerWarningGlow.color. The arithmetic is nothing; the assignment is what costs.

A UI Graphic stores its color in its vertices. Assigning a different color marks those vertices dirty, so the canvas system regenerates the image's mesh before the next render. Because the sine moves every frame, practically every assignment is a different color, and the glow pays for a rebuild per frame. Only the alpha varies, though: the red, green and blue are fixed when the loop starts, from criticalTimerColor or warningTimerColor.

That split points to the fix. The fixed color can go onto the image once, with alpha 1, and the moving part can go to the image's CanvasRenderer through SetAlpha. The renderer multiplies its alpha into what it draws without asking the Graphic for new geometry. The canvas still has to take up the new alpha, so the frame is not free, but the managed mesh generation goes away.

Take a warning glow at a moment when the sine is 0. At present alpha is 0.5, halved to 0.25, and the image gets (1.0, 0.8, 0.2, 0.25). Afterwards the image holds (1.0, 0.8, 0.2, 1) and the renderer alpha is 0.25, whose product is the same. At the peak both routes give 0.5 and at the trough both give 0. I keep the expression with Time.time, flashSpeed and Mathf.PI in its present form so the phase does not shift by even a rounding step.

The first frame matters too. A coroutine runs up to its first yield inside StartCoroutine, so the renderer alpha is set before anything is drawn, and the alpha of 1 on the image is never seen by itself. The loop currently checks timerWarningGlow for null on each pass; making the renderer's existence the loop condition covers a glow destroyed midway just as well, and then stops instead of spinning with nothing to do.

Throttling the pulse to a few updates per second is the obvious alternative. It would reduce the rebuilds rather than remove them, and it would make a smooth pulse visibly step. Driving the glow from an Animator would need scene work and would still write the color. Moving only the alpha is the smaller change and looks the same.

The second waste is the loop's lifetime. HandleSNGFinished deactivates displayContainer and nothing more, so if the game ends during a low countdown, which is a likely time for it to end, the coroutine on this component can go on computing a pulse for a panel nobody sees. If the component happens to sit inside the container, deactivation would kill the loop but leave warningFlashCoroutine set, and the early return in StartWarningFlash would then block a later glow. Calling StopWarningFlash before the container is hidden settles both cases, since that method is the one that clears the handle.

Stopping at the finish is not enough by itself, because a late timer message could start the loop again behind the hidden panel, and so could one that arrives before the panel first appears. StartWarningFlash therefore also declines when displayContainer exists and is not active. I test activeSelf because SetActive on that same object is how this class hides the panel. When no container is assigned there is no hidden state to respect, and the glow starts as it does today.

This has one visible consequence. If a low reading arrives while the panel is hidden and the panel is then shown, the glow currently is already pulsing; from now on it waits for the next timer message at or below a threshold. I accept that rather than restart it from every place that shows the panel. The countdown text and its color are still written while hidden, so the number is right when the panel appears.

The third cost is the label. Every call of UpdateTimerDisplay formats minutes and seconds into a fresh string, so each timer message leaves garbage even when the second is the one already drawn. Remembering the last drawn second avoids the repeat, and composing the digits in a reused character array, handed over with SetCharArray, avoids the string for a new second. The check matters more with that call, since I would not count on TextMeshPro to spot identical text in an array the way it can with a string.

The digits are easiest to write from the back of the array: two for the seconds, a colon, then the minutes until none remain. For 125 the present code yields 2:05; the new code writes 5, 0, the colon and 2, and passes the last four characters, which read 2:05. For 9 it gives 0:09, because the minutes loop always writes at least one digit. The largest int holds 35791394 minutes, eight digits, so eleven characters are always enough.

Negative values need care. Today -5 formats as 0:-05, which is odd but is what the label shows. The digit writer cannot produce that, so a negative reading goes through the same interpolated format as before. It should be rare enough that its string does not matter, and keeping it means no text changes. I could have used SetText with a numeric format instead, but zero padding in that format syntax probably depends on the TextMeshPro version, and the array does not.

Only the text sits behind the new check. The color choice and the glow calls below it must run on every message: after the glow has been stopped, a message repeating the same second still has to be able to start it again. The remembered second starts at int.MinValue, so the first real reading is always drawn, including one equal to the initial 120. The scene controller only passes its client to Initialize, and that call is unaffected.

A test should feed 125, 9, 600 and -5 and expect 2:05, 0:09, 10:00 and 0:-05. It should check that a repeated second leaves the label clean, that the glow image's color stays constant across frames while its renderer alpha moves between 0 and 0.5, and that finishing at 8 seconds ends the loop. A low message to the hidden panel must leave the glow off, and the next one after the panel is shown must turn it on. It is also worth confirming on the installed TextMeshPro version that text set through SetCharArray before the label is first activated survives activation.

@@ -4,8 +4,10 @@
  * client's SNG events. Those handlers write the shared fields currentLevel, smallBlind, bigBlind,
  * secondsRemaining and levelDuration, then call the Update methods that push those fields into the
  * labels and the fill image. Timer ticks recolor the countdown against the warning and critical
- * thresholds and start or stop a looping glow coroutine. Level changes also pulse the blinds label
- * and fire a light haptic. The panel stays hidden until a start or reconnect event arrives.
+ * thresholds and start or stop a looping glow coroutine, which runs only while the panel is shown.
+ * The glow and the countdown text are the hot paths: the glow moves only its renderer alpha, and
+ * the text is composed in a reused buffer. Level changes also pulse the blinds label and fire a
+ * light haptic. The panel stays hidden until a start or reconnect event arrives.
  */
 using UnityEngine;
 using TMPro;
@@ -78,6 +80,21 @@
         /// not started, and StopWarningFlash clears it.
         /// </summary>
         private Coroutine warningFlashCoroutine;
+        /// <summary>
+        /// Longest countdown text for a non-negative int: eight minute digits, a colon and two
+        /// second digits.
+        /// </summary>
+        private const int TimerTextCapacity = 11;
+        /// <summary>
+        /// Reused for every countdown text, filled from the back, so that a timer message does not
+        /// allocate a string.
+        /// </summary>
+        private readonly char[] timerTextBuffer = new char[TimerTextCapacity];
+        /// <summary>
+        /// The secondsRemaining value the timer label shows now; the start value matches no real
+        /// reading, so the first one is always drawn.
+        /// </summary>
+        private int drawnSeconds = int.MinValue;
 
         /// <summary>
         /// Initialize the blind level display controller.
@@ -282,10 +299,14 @@
         }
 
         /// <summary>
-        /// Only the container is hidden; the stored blind and timer values stay as they are.
+        /// Stops the glow and hides the container; the stored blind and timer values stay as they
+        /// are.
         /// </summary>
         private void HandleSNGFinished(SNGFinishedMessage msg)
         {
+            // The loop runs on this component, so hiding the container alone may not end it.
+            StopWarningFlash();
+
             // Hide display when SNG ends
             if (displayContainer != null)
             {
@@ -348,11 +369,13 @@
         {
             if (timerLabel != null)
             {
-                // Splits whole seconds into minutes and zero-padded seconds, for example 125 gives
-                // 2:05 and 9 gives 0:09.
-                int minutes = secondsRemaining / 60;
-                int seconds = secondsRemaining % 60;
-                timerLabel.text = $"{minutes}:{seconds:D2}";
+                // Only the text is skipped for a repeated second; the color and glow below still
+                // run, because the glow may have been stopped since the last message.
+                if (secondsRemaining != drawnSeconds)
+                {
+                    DrawTimerText();
+                    drawnSeconds = secondsRemaining;
+                }
 
                 // Update timer color based on time remaining
                 if (secondsRemaining <= criticalThreshold)
@@ -444,12 +467,16 @@
         }
 
         /// <summary>
-        /// The glow starts only when timerWarningGlow is assigned; otherwise warningFlashCoroutine
-        /// stays null and the call does nothing.
+        /// The glow starts only when timerWarningGlow is assigned and the panel is not hidden;
+        /// otherwise warningFlashCoroutine stays null and the call does nothing. After the panel
+        /// is shown again, the next timer message in range starts the glow.
         /// </summary>
         private void StartWarningFlash(bool critical)
         {
             if (warningFlashCoroutine != null) return; // Already flashing
+
+            // No per-frame work for a panel nobody can see
+            if (displayContainer != null && !displayContainer.activeSelf) return;
 
             if (timerWarningGlow != null)
             {
@@ -477,24 +504,27 @@
         }
 
         /// <summary>
-        /// Loops until StopWarningFlash or OnDestroy stops it, pulsing the glow in the stage color.
+        /// Loops until StopWarningFlash or OnDestroy stops it, or the glow image is destroyed,
+        /// pulsing the glow in the stage color.
         /// </summary>
         private IEnumerator WarningFlashCoroutine(bool critical)
         {
             Color flashColor = critical ? criticalTimerColor : warningTimerColor;
             float flashSpeed = critical ? 4f : 2f;
 
-            while (true)
+            // The stage color is written to the image once, at full alpha. Writing Image.color
+            // every frame would regenerate the mesh each time, so the pulse goes through the
+            // renderer alpha, which multiplies the image color without a rebuild.
+            flashColor.a = 1f;
+            timerWarningGlow.color = flashColor;
+            CanvasRenderer glowRenderer = timerWarningGlow.canvasRenderer;
+
+            while (glowRenderer != null)
             {
                 // The sine of Time.time * speed * PI is mapped to 0..1, so speed 2 completes a
                 // cycle each second and speed 4 twice a second; halving caps alpha at 0.5.
                 float alpha = (Mathf.Sin(Time.time * flashSpeed * Mathf.PI) + 1f) / 2f;
-                flashColor.a = alpha * 0.5f;
-
-                if (timerWarningGlow != null)
-                {
-                    timerWarningGlow.color = flashColor;
-                }
+                glowRenderer.SetAlpha(alpha * 0.5f);
 
                 yield return null;
             }
@@ -515,6 +545,39 @@
         }
 
         /// <summary>
+        /// Writes secondsRemaining to the timer label as minutes and zero-padded seconds, for
+        /// example 125 gives 2:05 and 9 gives 0:09. The caller checks that timerLabel is assigned.
+        /// </summary>
+        private void DrawTimerText()
+        {
+            int minutes = secondsRemaining / 60;
+            int seconds = secondsRemaining % 60;
+
+            if (secondsRemaining < 0)
+            {
+                // The digit loop below handles only non-negative values.
+                timerLabel.text = $"{minutes}:{seconds:D2}";
+                return;
+            }
+
+            // Fill from the back, so the number of minute digits need not be known first.
+            int start = timerTextBuffer.Length;
+            timerTextBuffer[--start] = (char)('0' + seconds % 10);
+            timerTextBuffer[--start] = (char)('0' + seconds / 10);
+            timerTextBuffer[--start] = ':';
+
+            // Runs at least once, so zero minutes still show a 0.
+            do
+            {
+                timerTextBuffer[--start] = (char)('0' + minutes % 10);
+                minutes /= 10;
+            }
+            while (minutes > 0);
+
+            timerLabel.SetCharArray(timerTextBuffer, start, timerTextBuffer.Length - start);
+        }
+
+        /// <summary>
         /// Show the blind level display.
         /// </summary>
         public void Show()
